From a person in the address book, users can open that person's page but not the page of the organisation the person belongs to, even though the person's id already carries the organisation key. Offer a "Show organisation" action on such persons that opens the organisation's view page in the browser. Persons without a usable organisation key should not get it, and existing actions should stay as they are.

A person id has the form "Person:5:12", where 5 is the person and 12 the organisation. GetPopUrl uses only the first key, as its own comment says, so the organisation key never leads to a page. DoAction knows just "ShowRecord" and "ShowRecordInEditMode", and both act on the record itself. Someone looking at a contact who wants the company page has to search for it separately, although the key is already in hand.

I want a third show action, "ShowOrganisation", built from that key. A small helper turns "Person:5:12" into "Organisation:12", and the existing URL building does the rest. GetPopUrl currently takes an AddinRecord, and I have no organisation record here, only an id. Making up a record merely to carry an id would be misleading, and writing the address a second time would leave two places to maintain. So the body of GetPopUrl takes the id string, and a thin overload keeps accepting a record, which leaves the existing calls untouched. The switch in GetPopUrl should already handle the "Organisation" prefix; that is worth confirming when testing.

Offering the action depends on the id and on crt.SupportsShowRecord, since it opens a page in view mode just as the plain show action does. I place it directly before the phone activity actions, so the existing ones keep their relative order. It carries its URL like the other show actions, and DoAction handles the name as well, because a host may probably take either route. The text is fixed as "Show organisation", since crt.Name on a person would name the wrong type. The comment on DoAction that speaks of two show actions has to change too.

With "Person:5:12", the present DoAction throws NotSupportedException for "ShowOrganisation"; afterwards it opens the view page for organisation 12. With "Person:5:0" or "Person:5:", the helper returns null, because the key must parse as a number above zero, so the action is not offered. If a caller still sends "ShowOrganisation" for such a record, DoAction falls through to the same NotSupportedException as any unknown name, rather than handing a null address to the browser. An id with only two parts, such as "Person:5", and an organisation id such as "Organisation:12" also give null; on an organisation the action would only repeat the plain show action. A null record is safe as well, since the helper uses null-conditional access.

Tests should pin down that a person with id "Person:5:12" gets exactly one extra action, that its URL matches the one an organisation with id "Organisation:12" gets for viewing, and that the zero, empty and missing key cases get none. They should also check that DoAction throws for "ShowOrganisation" on an organisation record, and that "ShowRecord" on the same person still leads to the page for person 5. An unknown prefix must still return null and log the id, now read from the string parameter.

@@ -217,6 +217,16 @@
 						});
 					}
 
+					// Offered only when the id carries an organisation key, e.g. "Person:5:12".
+					if (crt.SupportsShowRecord && GetOrganisationRecordId(record) is string orgRecordId)
+					{
+						actions.Add(new AddinAction(record, "ShowOrganisation", AddinActionKind.Default, GetPopUrl(orgRecordId, false))
+						{
+							DisplayText = "Show organisation",
+							ImageSet = GetImage("Organisation")
+						});
+					}
+
 					if (crt.SupportsCreatePhoneActivity)
 					{
 						// Call actions carry no URL; DoActivityAction carries them out.
@@ -266,13 +276,19 @@
 		}
 
 		/// <summary>
-		/// Only the two show actions are handled here. A null action, or any other name including
-		/// the phone-activity ones, throws NotSupportedException.
+		/// Only the three show actions are handled here. A null action, any other name including the
+		/// phone-activity ones, or ShowOrganisation without an organisation key throws
+		/// NotSupportedException.
 		/// </summary>
 		public Task DoAction(AddinAction addinAction)
 		{
 			if ("ShowRecord".Equals(addinAction?.Action, StringComparison.Ordinal)) return ShowRecord(addinAction.Record);
 			if ("ShowRecordInEditMode".Equals(addinAction?.Action, StringComparison.Ordinal)) return ShowRecord(addinAction.Record, true);
+			if ("ShowOrganisation".Equals(addinAction?.Action, StringComparison.Ordinal) && GetOrganisationRecordId(addinAction.Record) is string orgRecordId)
+			{
+				Platform.Current.OpenUrlInBrowser(GetPopUrl(orgRecordId, false));
+				return Task.CompletedTask;
+			}
 
 			throw new NotSupportedException();
 		}
@@ -290,20 +306,34 @@
 		}
 
 		/// <summary>
+		/// Gives "Organisation:12" for the person id "Person:5:12". Any other kind of id, and a
+		/// person id without a positive organisation key, gives null.
+		/// </summary>
+		private static string GetOrganisationRecordId(AddinRecord addinRecord)
+		{
+			var parts = addinRecord?.Id?.Split(':');
+			if (parts == null || parts.Length < 3 || parts[0] != "Person") return null;
+
+			return long.TryParse(parts[2], out var orgId) && orgId > 0 ? "Organisation:" + orgId : null;
+		}
+
+		private static string GetPopUrl(AddinRecord addinRecord, bool editMode) => GetPopUrl(addinRecord?.Id, editMode);
+
+		/// <summary>
 		/// Maps a typed id to a view page. For example, "Person:5:12" gives Persons/PersonView.aspx
 		/// with ActionType=view and eId=5, so only the first key is used. An id that is null, has
 		/// no colon or has an unknown prefix gives null.
 		/// </summary>
-		private static string GetPopUrl(AddinRecord addinRecord, bool editMode)
-		{
-			if (addinRecord?.Id == null) return null;
+		private static string GetPopUrl(string recordId, bool editMode)
+		{
+			if (recordId == null) return null;
 
 			// Parsing an empty string gives an empty query collection; its ToString URL-encodes
 			// the pairs added below.
 			var queryString = HttpUtility.ParseQueryString("");
 			queryString["ActionType"] = editMode ? "edit" : "view";
 
-			var parts = addinRecord.Id.Split(':');
+			var parts = recordId.Split(':');
 			if (parts.Length < 2) return null;
 
 			string path;
@@ -322,7 +352,7 @@
 					queryString["eId"] = parts[1];
 					break;
 				default:
-					Logger.Warning($"Do not know how to pop id '{addinRecord.Id}'");
+					Logger.Warning($"Do not know how to pop id '{recordId}'");
 					return null;
 			}
 
